The car picker panel says several things twice. Its opening and closing animations are two near copies that differ only in end value and easing, the button click sound is spelled out in two handlers, and the rule that a car's level sits one above its position in the list is worked out separately wherever an entry is needed. Retuning any of these means finding every copy, and a missed one goes unnoticed. Each should be stated in one place. Timing, easing, sounds, lock handling and marker placement must stay exactly as they are for players and callers.

The panel does three small jobs more than once. OnEnter and OnExit each stop the running fade on CG, start a new fade, and start a scale on panelRoot. CloseBtnClick and UpdateCarInfo each play "umenucl01" at volume 1f. UnlockCar and MarkCurrentCar each turn a car level into a position in carItems, one through a loop that starts at zero and the other through an explicit minus one. None of this is wrong today, but nothing keeps the copies in step.

The animation is the heaviest case. Four tween calls carry the same 0.2f and the same SetUpdate(true), and what really differs is hard to pick out. Opening goes to alpha 1f and Vector3.one with Ease.Linear for the fade and Ease.OutBack for the scale. Closing goes to 0f and Vector3.zero with Ease.InBack for both. So the two share one shape with three varying values: the target and two easings. A private TweenPanel taking those three covers both directions, and the duration becomes a single constant.

I considered a boolean for open or closed and choosing the easings inside the helper. That would put two branches in the shared code and hide the linear opening fade, which is the one easing that looks out of pattern. Passing the easings keeps that difference readable at each call. The helper returns the scale tween, because OnExit needs to hang its OnComplete on it to deactivate the game object, and OnEnter simply ignores the result.

One ordering detail needs care. OnEnter currently kills the old fade and then sets CG.alpha to 0. With the kill inside the helper, the alpha is set first and the kill follows directly. DOKill without its complete argument leaves the value where it is, and both statements run in the same call with no frame between them, so the new fade still starts from 0. The scale target is computed as Vector3.one * target, which gives (1, 1, 1) for 1f and (0, 0, 0) for 0f, the same end points as now.

There is a neighbouring oddity that I am leaving alone. Only CG has its tweens killed; panelRoot does not. If the panel is reopened within the 0.2 seconds of a close, the earlier scale tween keeps running and its completion still deactivates the object. Killing the scale tween as well would be a change in behaviour, and this work promises none. Having the sequence in one method does at least give a later decision on that an obvious home.

For the sound, a PlayClickSound method is enough. A constant for the clip name alone would still leave the volume and the call repeated. The position of each call matters a little: CloseBtnClick plays it before OnExit, and UpdateCarInfo plays it after the preview has been updated. Both keep that order. The branch that returns early after MarkCurrentCar still plays no click, since only the last line of the method is involved.

For the lookup, GetItemByLevel takes a level and returns carItems[level - 1]. UnlockCar then counts levels rather than positions, which also matches its parameter. Take carId 3: today the loop visits indexes 0, 1 and 2, hiding lockIMG and whitening carImg on each. Afterwards it visits levels 1, 2 and 3, which resolve to the same indexes in the same order. For carId 0 neither form does anything. In MarkCurrentCar, a currentCarItem.ID of 7 gives index 6 before and after.

I do not want the lookup to clamp or to return null for a level outside the list. Today a level beyond the last entry throws from the list indexer, and in UnlockCar it does so only after the valid entries have been unlocked. The plain indexer inside the helper keeps that. Quietly tolerating a bad level would be a new rule, and nothing in these lines suggests it is wanted. An alternative would be a placeholder at index zero so that levels index directly, but then anything walking carItems would have to know about it.

Nothing outside the class has to move. The main panel opens this one through OnEnter, and a tapped entry assigns currentCarIndex and then calls UpdateCarInfo. Those members keep their names, signatures and effects, and the new methods are private. I expect BasePanel has no members with the same names as the helpers, which a compile will confirm.

A test, or a careful check in the editor, should pin down the end states: after opening, alpha 1 and scale one; after closing, alpha 0, scale zero and the object inactive once the scale finishes. It should also confirm that both animations still run on unscaled time, since SetUpdate(true) now sits in one place and losing it would affect both directions. For locks, UnlockCar(3) should clear the first three entries and leave the fourth as it was. For the marker, the selected image should end up on the entry whose level equals the racing car's ID.

@@ -20,6 +20,8 @@
     public Button closeBtn;
     public int currentCarIndex;
 
+    const float tweenTime = 0.2f;
+
     List<SelectCarItem> carItems = new List<SelectCarItem>();
     CanvasGroup CG;
 
@@ -37,9 +39,14 @@
         }
     }
 
+    void PlayClickSound()
+    {
+        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
+    }
+
     void CloseBtnClick()
     {
-        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
+        PlayClickSound();
         OnExit();
     }
 
@@ -48,21 +55,23 @@
         gameObject.SetActive(true);
         panelRoot.localScale = Vector3.zero;
         CG = gameObject.GetOrAddComponent<CanvasGroup>();
-        CG.DOKill();
         CG.alpha = 0;
-        CG.DOFade(1f, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-        panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        TweenPanel(1f, Ease.Linear, Ease.OutBack);
         MarkCurrentCar();
     }
 
     public override void OnExit()
     {
+        TweenPanel(0f, Ease.InBack, Ease.InBack).OnComplete(() => gameObject.SetActive(false));
+    }
+
+    // Fades and scales the panel to target (1 = open, 0 = closed), also while the game is paused.
+    // Returns the scale tween, so that the caller can wait for its end.
+    Tween TweenPanel(float target, Ease fadeEase, Ease scaleEase)
+    {
         CG.DOKill();
-        CG.DOFade(0f, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
-        panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        CG.DOFade(target, tweenTime).SetUpdate(true).SetEase(fadeEase);
+        return panelRoot.DOScale(Vector3.one * target, tweenTime).SetUpdate(true).SetEase(scaleEase);
     }
 
     public void UpdateCarInfo()
@@ -74,22 +83,29 @@
             return;
         }
         GameController.Instance.UpdataCarPreView(SlotManager.Instance.GetCarItemById(currentCarIndex), false);
-        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
+        PlayClickSound();
     }
 
     public void UnlockCar(int carId)
     {
-        for (int i = 0; i < carId; i++)
+        for (int level = 1; level <= carId; level++)
         {
-            carItems[i].lockIMG.SetActive(false);
-            carItems[i].carImg.color = Color.white;
+            SelectCarItem item = GetItemByLevel(level);
+            item.lockIMG.SetActive(false);
+            item.carImg.color = Color.white;
         }
+    }
+
+    // Car levels start at 1, positions in carItems at 0.
+    SelectCarItem GetItemByLevel(int level)
+    {
+        return carItems[level - 1];
     }
 
     void MarkCurrentCar()
     {
         currentCarIndex = GameController.Instance.currentCarItem.ID;
-        selectedIMG.transform.AttachTo(carItems[currentCarIndex - 1].transform, true);
+        selectedIMG.transform.AttachTo(GetItemByLevel(currentCarIndex).transform, true);
         selectedIMG.transform.SetAsLastSibling();
     }
 }
